The input checks on the supplier and staff form give unreliable feedback. Once a box gets an error marker, the marker stays after the text is corrected. Editing a supplier with an empty name marks nothing. Adding a staff member marks nothing either, and always puts the cursor in the name box, even if only the code is missing. Spaces alone count as a filled-in name or code. Every refused box should be marked and the first one focused, including on duplicates. Markers should vanish when the text changes or passes a later attempt. Spaces alone should be refused, but other text stored as typed.

This part of the form has three entry points that take typed values, SaveStaff, SearchEntries and SubmitStaffForm, and each refuses bad input in its own way. SaveStaff shows a message, sets a marker on supplierNameTextBox and focuses it. SearchEntries, faced with the same empty box, only shows a message. SubmitStaffForm shows a message and focuses staffNameTextBox whatever is missing. The user gets three different kinds of help for one kind of mistake.

The more misleading part is the marker itself. These methods call errorProvider.SetError with a text when something is refused, and none of the lines around those calls takes it away again. An ErrorProvider keeps a marker until somebody sets an empty text for that control. So a user who corrects the name and saves successfully still has an error icon beside a value that has been accepted.

The staff case is plain in the code, where a comment even says that focus goes to the name box when only the code is empty. Take a code of "" and a name of "A". Today the condition is true through its first half, the message under key 17804 appears, staffNameTextBox receives the focus, and no box is marked. The user lands in the one box that is already right and has to work out that the other is wrong.

With the new lines the same input makes hasCode false and hasName true. staffCodeTextBox carries a marker, the same message appears, and the focus goes to staffCodeTextBox. If both are blank, both are marked and the code box is focused as the first of the two. I evaluate both checks into locals before testing them, because writing the two calls straight into one || condition would short-circuit and leave the second box unmarked.

The second gap is what counts as empty. With a supplier name of three spaces, string.IsNullOrEmpty returns false and the comparison with string.Empty in SearchEntries is false too, so both let the value through as a name. A required field that accepts spaces is not really required. RequireText tests the trimmed length instead, so three spaces give length 0, the box is marked with the text under key 17134, and the method returns before anything is written.

I deliberately do not trim what gets stored. A name such as " B" keeps its leading space exactly as typed, and the duplicate check compares what it compares today. Trimming on save would change how new values match existing records, and the path that edits staff has its own way of normalising text, which would have to be looked at together with it. Refusing blank input needs none of that.

For the markers I want one place that sets them and one that removes them. FlagField sets the text and attaches a TextChanged handler to the box; UnflagField detaches the handler and clears the text. The handler does nothing except call UnflagField on its sender. The marker therefore goes with the first change, which is also right when code fills the box, since the refused value is no longer there.

The obvious alternative is errorProvider.Clear() at the top of every method. It is shorter, but it wipes markers on every control the provider serves, so a supplier save would erase a marker on a staff box that is still wrong. It also leaves the icon in place while the user is typing the correction, which is when it misleads most. Working per control avoids both.

Clearing on change alone is not enough, though. Suppose the name "A1" is refused as a duplicate, the clashing supplier then goes away, and the user submits "A1" again without touching the box. No TextChanged fires, yet the second attempt is legitimate. That is why RequireText also removes the marker when the box is filled: each attempt starts clean, and if the duplicate check refuses the name again it simply sets the marker again.

A box can be refused several times in a row without its text changing, so FlagField detaches the handler before attaching it. Detaching a handler that is not attached is harmless in C#, and a box never holds more than one. I take the parameter as Control because SetError, Text and TextChanged all work at that level. KryptonTextBox probably raises the inherited TextChanged for typed text, which deserves a check by hand; if it did not, the next attempt would still clear the marker.

I leave Focus and SelectAll at the call sites, on the concrete boxes. Control has no SelectAll, and a toolkit control may bring its own Focus, so calling both on the field's real type keeps the behaviour these methods already rely on. In the three duplicate branches I put Focus before SelectAll. Today the text is selected while the focus can remain on whatever started the command, so typing would not replace it.

The texts need a little care, because every message comes from StringTable by number. I add no keys. The supplier edit uses 17134 for its marker, which is what the insert already uses for the same box in the same state. The staff boxes have no marker text for the blank case, so they reuse 17804, the message the user is shown at that very moment. The message boxes keep their keys, buttons and icons. For a blank field the marker now appears just before the box opens instead of after it closes.

SaveStaff, SearchEntries and SubmitStaffForm are called from the form's other part, so their names, signatures and early returns stay as they are. That part also has a staff edit path with its own duplicate check. If it sets a marker on the code box directly, as it probably does, that marker will not react to typing, but the next staff insert with a filled code clears it. Bringing that path onto the same helpers is a sensible follow-up.

A test should pin the staff insert with only the code blank, only the name blank, and both blank, reading errorProvider.GetError for each box and checking that nothing is inserted. It should submit a supplier name of spaces through both insert and edit. It should also flag a box, change its text and expect an empty error, and then repeat a refused name after the clash is gone and expect both a save and no marker. Message boxes have to be intercepted for any of this to run unattended.

@@ -43,20 +43,58 @@
         {
             currentEntry = e;
         }
+        /// <summary>
+        /// Puts the error marker on one input box. The marker goes away by itself as soon as the
+        /// text in that box changes, because the refused value is then no longer there.
+        /// </summary>
+        private void FlagField(Control box, string message)
+        {
+            this.errorProvider.SetError(box, message);
+            // Detaching first keeps a box that is refused twice in a row from holding the
+            // handler twice.
+            box.TextChanged -= this.FlaggedField_TextChanged;
+            box.TextChanged += this.FlaggedField_TextChanged;
+        }
+        /// <summary>
+        /// Takes the error marker off one input box and stops watching its text. Other boxes keep
+        /// their markers.
+        /// </summary>
+        private void UnflagField(Control box)
+        {
+            box.TextChanged -= this.FlaggedField_TextChanged;
+            this.errorProvider.SetError(box, string.Empty);
+        }
+        private void FlaggedField_TextChanged(object sender, EventArgs e)
+        {
+            this.UnflagField((Control)sender);
+        }
+        /// <summary>
+        /// Checks that a required box holds more than spaces. A blank box is flagged with the
+        /// message; a filled one loses any marker left by an earlier attempt.
+        /// </summary>
+        private bool RequireText(Control box, string message)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                this.FlagField(box, message);
+                return false;
+            }
+            this.UnflagField(box);
+            return true;
+        }
         #endregion
 
         #region 供应商
         /// <summary>
-        /// Inserts a new supplier built from the supplier text boxes. An empty name stops with a
+        /// Inserts a new supplier built from the supplier text boxes. A blank name stops with a
         /// warning, an error marker and focus on the name box, and a name that GetByName already
-        /// finds is refused, so inserts never repeat a name.
+        /// finds is refused in the same way, so inserts never repeat a name.
         /// </summary>
         internal void SaveStaff()      //增加记录
         {
-            if (string.IsNullOrEmpty(Convert.ToString(this.supplierNameTextBox.Text)))
+            if (!this.RequireText(this.supplierNameTextBox, StringTable.GetString(17134)))
             {
                 MessageBox.Show(StringTable.GetString(17100), StringTable.GetString(17124), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.errorProvider.SetError(this.supplierNameTextBox, StringTable.GetString(17134));
                 this.supplierNameTextBox.Focus();
                 return;
             }
@@ -79,13 +117,14 @@
             else
             {
                 MessageBox.Show(StringTable.GetString(17152), StringTable.GetString(17178), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.errorProvider.SetError(this.supplierNameTextBox, StringTable.GetString(17188));
+                this.FlagField(this.supplierNameTextBox, StringTable.GetString(17188));
+                this.supplierNameTextBox.Focus();
                 this.supplierNameTextBox.SelectAll();
             }
         }
         /// <summary>
         /// Overwrites one selected supplier with the text box values. It needs a selected row and a
-        /// non-empty name.
+        /// name that is more than spaces; a refused name is flagged and focused as on insert.
         /// </summary>
         internal void SearchEntries()      //编辑记录
         {
@@ -94,9 +133,11 @@
                 MessageBox.Show(StringTable.GetString(17206), StringTable.GetString(17242), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (Convert.ToString(this.supplierNameTextBox.Text) == string.Empty)
+            // The marker text is the one SaveStaff uses for the same box.
+            if (!this.RequireText(this.supplierNameTextBox, StringTable.GetString(17134)))
             {
                 MessageBox.Show(StringTable.GetString(17252), StringTable.GetString(17276), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.supplierNameTextBox.Focus();
                 return;
             }
 
@@ -122,7 +163,8 @@
             else
             {
                 MessageBox.Show(StringTable.GetString(17286), StringTable.GetString(17306), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.errorProvider.SetError(this.supplierNameTextBox, StringTable.GetString(17316));
+                this.FlagField(this.supplierNameTextBox, StringTable.GetString(17316));
+                this.supplierNameTextBox.Focus();
                 this.supplierNameTextBox.SelectAll();
             }
         }
@@ -224,11 +266,22 @@
         /// </summary>
         internal void SubmitStaffForm()      //增加记录
         {
-            if (string.IsNullOrEmpty(Convert.ToString(this.staffCodeTextBox.Text)) || string.IsNullOrEmpty(Convert.ToString(this.staffNameTextBox.Text)))
-            {
-                // Focus goes to the name box even when only the code is empty.
-                MessageBox.Show(StringTable.GetString(17804), StringTable.GetString(17832));
-                this.staffNameTextBox.Focus();
+            // Both boxes are checked before deciding, so that each blank one gets its own marker.
+            string requiredMessage = StringTable.GetString(17804);
+            bool hasCode = this.RequireText(this.staffCodeTextBox, requiredMessage);
+            bool hasName = this.RequireText(this.staffNameTextBox, requiredMessage);
+            if (!hasCode || !hasName)
+            {
+                MessageBox.Show(requiredMessage, StringTable.GetString(17832));
+                // Focus goes to the first blank box, the code coming before the name.
+                if (!hasCode)
+                {
+                    this.staffCodeTextBox.Focus();
+                }
+                else
+                {
+                    this.staffNameTextBox.Focus();
+                }
                 return;
             }
 
@@ -250,7 +303,8 @@
             else
             {
                 MessageBox.Show(StringTable.GetString(17842), StringTable.GetString(17862));
-                this.errorProvider.SetError(this.staffCodeTextBox, StringTable.GetString(17872));
+                this.FlagField(this.staffCodeTextBox, StringTable.GetString(17872));
+                this.staffCodeTextBox.Focus();
                 this.staffCodeTextBox.SelectAll();
             }
         }
